The parameter visibility filter spells out the same five comparison operators twice: once for numeric rule values and once for text rule values. The two switches must stay in step by hand. If an operator is added or fixed in one and not the other, numbers and text quietly start to behave differently.

The operator meanings should be defined once and shared by both kinds of value. Every rule must keep its current result, including the quiet false for unknown check types. A numeric value that is not a number must still never match.

The view-rule filter contains two small private methods. CompareDoubleValues and CompareStrValues each take a check type string and switch over "=", ">", ">=", "<" and "<=", with a default that returns false. The double version applies the C# operators directly to the two values. The string version first reduces the pair to an int with a case-insensitive string.Compare, then tests that int against zero. So the meaning of each check type is written down twice, in two different shapes.

That is the weakness. The operators are one concept, "how a comparison result maps to a check type", but nothing ties the two switches together. A new check type such as "<>" would have to go into both. Otherwise a numeric rule with the new operator silently hides its parameter while a text rule shows it, or the other way round. The default branch carries a rule of its own: an unknown check type hides the parameter. That rule also lives in two places today.

The string switch already has the right shape: everything is expressed through the sign of an int. So I want the numeric side to produce that same int and both sides to hand it to one shared method. That method maps a comparison result plus a check type onto a bool, and its default stays false. CompareDoubleValues and CompareStrValues remain as thin wrappers with unchanged signatures. They are private to the filter, so their callers there probably need no change, and nothing outside the nested class can reach them. The explanatory comment about text order moves with the string call and stays true, because the string comparison itself does not change.

I also considered the opposite direction: fold both into the rule evaluation and drop the two wrappers. That would force the caller to know which comparison to run and to carry the text-order comment itself. It would spread the change wider than the duplication warrants. Keeping the wrappers leaves the numeric-versus-text decision where it is now and touches only the operator table.

The one real trap is NaN. With the operators, every comparison against NaN is false, including NaN == NaN. double.CompareTo, however, orders NaN below everything and returns 0 for two NaNs. Without care, "=" would start to match NaN against NaN, and "<" would start to match NaN against any number. NaN can actually reach this code: a rule value or a constant value of "NaN" parses with NumberStyles.Float under the invariant culture. So the double wrapper returns false up front when either side is NaN. That is exactly what every operator case and the default gave before.

Other double edge cases fall out right. CompareTo checks < and > first and then ==, so -0.0 against 0.0 gives 0, just as == gives true. Positive and negative infinity order the same way under CompareTo as under the operators. For strings nothing changes at all: the same string.Compare(valConstPar, valRule, true) result is tested against zero by the same five cases.

Two worked examples. A rule ">=" with rule value "10" against a constant value of "10.0" currently reaches CompareDoubleValues(10, 10, ">="), and 10 >= 10 is true. With the new lines, neither value is NaN and 10.0.CompareTo(10.0) is 0, so the shared method's ">=" case returns 0 >= 0, true. A rule "=" with rule value "NaN" against a constant value "NaN" is false today because NaN == NaN is false. Under the new lines the NaN guard returns false before any comparison. Without that guard, CompareTo would give 0 and the parameter would wrongly show.

For text, rule "=" with "abc" against "ABC" gives string.Compare 0 today and returns true through comp==0. The new path computes the same 0 and the shared "=" case returns true. An unknown check type such as "!=" returns false on both paths today and returns false from the single default afterwards.

Nothing else in the filter has to move. Parsing, the choice between numeric and text comparison, and the AND/OR combination of rules in GetParamForHiding all stay as they are. The doc comment over CompareDoubleValues says unknown check types return false, which hides the parameter. It stays accurate, because the wrapper forwards to a method whose default is false. I repeat that fact on the shared method so it is documented where the switch now lives.

A test should pin each of the five operators for both a numeric and a text rule, with values below, equal to and above the rule value. It should also cover an unknown check type returning false for both kinds, and NaN on either side and on both sides failing every operator. The -0.0 against 0.0 equality is worth one case too. Since the methods are private, the natural place for these checks is through the filter itself. Build an object type with a view rule and see whether the parameter survives FilterConstParams or FilterVarParams.

@@ -555,28 +555,24 @@
             /// </summary>
             private static bool CompareDoubleValues(double valConstPar, double valRule, string checkType)
             {
-                switch (checkType)
-                {
-                    case "=":
-                        return valConstPar == valRule;
-                    case ">":
-                        return valConstPar > valRule;
-                    case ">=":
-                        return valConstPar >= valRule;
-                    case "<":
-                        return valConstPar < valRule;
-                    case "<=":
-                        return valConstPar <= valRule;
-                    default:
-                        return false;
-                }
+                // NaN is unordered: every operator gives false for it, while CompareTo would not.
+                if (double.IsNaN(valConstPar) || double.IsNaN(valRule)) return false;
+                return MatchesCheckType(valConstPar.CompareTo(valRule), checkType);
             }
 
             private static bool CompareStrValues(string valConstPar, string valRule, string checkType)
             {
                 // The comparison is case-insensitive under the current culture, so ">" and "<"
                 // follow text order, not numeric order: "10" sorts before "9".
-                int comp = string.Compare(valConstPar, valRule,true);
+                return MatchesCheckType(string.Compare(valConstPar, valRule, true), checkType);
+            }
+
+            /// <summary>
+            /// Maps the sign of a comparison result onto a check type. Unknown check types return
+            /// false, which hides the parameter.
+            /// </summary>
+            private static bool MatchesCheckType(int comp, string checkType)
+            {
                 switch (checkType)
                 {
                     case "=":
